The file header record's batch count and its list of batch headers are maintained separately, so a caller can fill the list and still write a wrong count into the rendered line. Callers need a way to attach a batch that keeps both in step, while direct assignment keeps working.

BatchCount is a plain stored integer with a getter and setter, and the comments say plainly that it goes into the line as set and that nothing compares it with the number of entries in eBatchHeaders. Attaching a batch therefore takes two separate steps. If a caller puts two batch headers into the list and forgets the count, BatchCount stays 0 and the record announces no batches; if a third batch is attached later, a count of 2 set earlier is silently stale.

I want one operation that does both steps, so I add AddBatchHeader. It creates the list when there is none yet, appends the given header and then sets BatchCount to the list's Count. Making the BatchCount getter count the list is the tempting alternative, but it would break legitimate use: the tests build a file header with BatchCount = 1 and no batch list in the initializer, and such a header would start to render 0. So the setter and the stored value stay as they are, and the new method is something callers opt into.

I take the count from the list rather than incrementing BatchCount, because incrementing would carry an earlier mistake forward. With a list that already holds two entries and a BatchCount of 0, adding one more gives 3, where an increment would give 1. The other side of this is that a BatchCount of 5 set by hand with no list becomes 1 after the first AddBatchHeader call, which is what the list then holds. When a list was assigned beforehand, the method appends to that same instance. A null argument is appended and counted like any other entry; I add no special rule for it.

Two comments describe the count and the list as wholly independent, which stops being the whole truth, so I reword them to say that only direct assignment leaves the other side untouched. A test should pin down that two calls on a fresh header give two entries in order and a BatchCount of 2, that adding to a preassigned list corrects a wrong count, and that setting BatchCount alone still keeps the given value.

@@ -3,7 +3,8 @@
  * and the C1 property build the same 17-field string in the same order, starting with a leading
  * caret and the fixed RecordType and ending with no trailing caret. FinYear, FiledDate and
  * eBatchHeaders are stored but never written into that line. BatchCount is written as set rather
- * than counted from eBatchHeaders, so the caller must keep the two consistent.
+ * than counted from eBatchHeaders, so a caller that assigns either one directly must keep the two
+ * consistent; AddBatchHeader updates both together.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
             set { _deductortan = value; }
         }
         /// <summary>
-        /// Set independently of eBatchHeaders; nothing here compares it with the list's Count.
+        /// AddBatchHeader sets this to the Count of eBatchHeaders. Assigning this property or the
+        /// list directly leaves the other untouched, and nothing here compares the two.
         /// </summary>
         public int BatchCount
         {
@@ -163,6 +165,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends a batch header to eBatchHeaders, creating the list if there is none yet, and
+        /// sets BatchCount to the resulting Count. A BatchCount assigned earlier is overwritten.
+        /// </summary>
+        public void AddBatchHeader(eReturnBatchHeader batchHeader)
+        {
+            if (this.eBatchHeaders == null)
+            {
+                this.eBatchHeaders = new List<eReturnBatchHeader>();
+            }
+            this.eBatchHeaders.Add(batchHeader);
+            this.BatchCount = this.eBatchHeaders.Count;
+        }
 
         /// <summary>
         /// Appends a caret before each of the 17 fields, so the output begins with '^' and ends
